StartGame and GameContinue repeat the same restart sequence: reactivate the player, reset both spawn timers, resume, start the player, show the banner and unpause. Any future change to how a round begins has to be made twice and can drift. Both paths should share one sequence without changing what either does.

After their own reset steps, StartGame and GameContinue run nearly the same lines. Both reactivate the player object, set _timeOfLastEnemySpawn and _timeOfLastObjectSpawn to Time.fixedTime, call GameController.Instance.ResumeGame, call PlayerStartGame, show the ad banner and call _uiPause.SetPause(true). They differ in only two ways. StartGame spawns an opening wave of two with SpawnEnemyWaveAI(2) between the resume and PlayerStartGame. It also sets _playingGameOver back to false just before unpausing. This is a copy-paste pair, and the order of those calls matters. If the pair is left as it is, a later fix to one path can easily miss the other.

I plan a private helper that runs the restart sequence in StartGame's exact order and takes the opening wave size. StartGame passes 2 and GameContinue passes 0. The helper spawns only when the size is above zero, so GameContinue still spawns nothing itself, and its doc comment about the next Update spawning a full wave stays true. I considered two other ways. One was a bool flag for the wave. The other was to drop the _playingGameOver reset, since ClearGame already clears that field just before. I chose neither. A size parameter reads naturally at the call site. Keeping the reset inside the helper keeps the field comment ("ClearGame and StartGame clear it") accurate. For GameContinue the extra reset is harmless, because ClearGame has already left the field false.

The guard matters for the zero case. Calling SpawnEnemyWaveAI(0) would still ask the grid for zero spawn locations and restamp _timeOfLastEnemySpawn. That differs slightly from today's GameContinue, so the helper must skip the call entirely. GameContinue's extra ReturnAllPooledObjects before ClearGame stays where it is, because removing it is not part of this cleanup.

For example, StartGame at fixedTime 12.0 today ends with both timers at 12.0, two enemies spawned, _playingGameOver false and the pause UI enabled. It gives exactly the same result through BeginRound(2). GameContinue at 30.0 leaves both timers at 30.0 and an empty enemy list, and it does the same through BeginRound(0). A test should check that the enemy count after each entry point is unchanged: 2 for StartGame and 0 for GameContinue.

@@ -204,59 +204,64 @@
         // the board is empty when the opening wave spawns.
         ClearGame();
 
+        BeginRound(2);
+    }
+
+    /// <summary>
+    /// Continues after game over without resetting save data or spawning a wave. The enemy list is
+    /// empty, so the next Update spawns a full wave at once.
+    /// </summary>
+    public void GameContinue()
+    {
+        PoolController.Instance.ReturnAllPooledObjects();
+        ClearGame();
+
+        BeginRound(0);
+    }
+
+    /// <summary>
+    /// Shared reset for both start paths: it returns every pooled object, empties the lists,
+    /// rebuilds each chest and cancels any pending crown swap so a queued swap cannot pause the new
+    /// round.
+    /// </summary>
+    public void ClearGame()
+    {
+        _crownSwapping = false;
+
+        PoolController.Instance.ReturnAllPooledObjects();
+
+        _enemyList.Clear();
+        _gemList.Clear();
+        for (int i = 0; i < _chestList.Count; i++)
+        {
+            _chestList[i].SetupChest();
+        }
+
+        CancelInvoke("InvokedCrownSwap");
+
+        AdController.Instance.HideBanner();
+        _playingGameOver = false;
+    }
+
+    /// <summary>
+    /// Shared restart after ClearGame: reactivates the player, restarts the spawn timers, resumes
+    /// and unpauses. An opening wave is spawned only when openingWaveSize is above zero.
+    /// </summary>
+    private void BeginRound(int openingWaveSize)
+    {
         _playerController.gameObject.SetActive(true);
         _timeOfLastEnemySpawn = Time.fixedTime;
         _timeOfLastObjectSpawn = Time.fixedTime;
         GameController.Instance.ResumeGame();
-        SpawnEnemyWaveAI(2);
+        if (openingWaveSize > 0)
+        {
+            SpawnEnemyWaveAI(openingWaveSize);
+        }
 
         _playerController.PlayerStartGame();
         AdController.Instance.DisplayBanner();
         _playingGameOver = false;
         _uiPause.SetPause(true);
-    }
-
-    /// <summary>
-    /// Continues after game over without resetting save data or spawning a wave. The enemy list is
-    /// empty, so the next Update spawns a full wave at once.
-    /// </summary>
-    public void GameContinue()
-    {
-        PoolController.Instance.ReturnAllPooledObjects();
-        ClearGame();
-
-        _playerController.gameObject.SetActive(true);
-        _timeOfLastEnemySpawn = Time.fixedTime;
-        _timeOfLastObjectSpawn = Time.fixedTime;
-        GameController.Instance.ResumeGame();
-
-        _playerController.PlayerStartGame();
-        AdController.Instance.DisplayBanner();
-        _uiPause.SetPause(true);
-    }
-
-    /// <summary>
-    /// Shared reset for both start paths: it returns every pooled object, empties the lists,
-    /// rebuilds each chest and cancels any pending crown swap so a queued swap cannot pause the new
-    /// round.
-    /// </summary>
-    public void ClearGame()
-    {
-        _crownSwapping = false;
-
-        PoolController.Instance.ReturnAllPooledObjects();
-
-        _enemyList.Clear();
-        _gemList.Clear();
-        for (int i = 0; i < _chestList.Count; i++)
-        {
-            _chestList[i].SetupChest();
-        }
-
-        CancelInvoke("InvokedCrownSwap");
-
-        AdController.Instance.HideBanner();
-        _playingGameOver = false;
     }
 
     /// <summary>
